The splash's media setup does three unrelated jobs in one body: blank sound effects, blank fonts with their textures, and the objects for the REST requests. The font part also looks up the same configuration entry twice per font. Please make the setup read as its separate jobs, each documented on its own, with one lookup per font entry. What gets registered, under which paths and names, and in what order must stay the same.

SplashMedia currently runs straight through three concerns. It enumerates the string entries of "prebuild/soundeffects" and registers an AudioClip for each, then fetches "prebuild/fonts" and registers a CCFont and a Texture2D per entry, and finally creates the networking object and the request demo through Make and MakeDrawn. One summary has to describe all of that in a single long sentence, so the facts about clips, fonts and requests are tangled together. Inside the font loop, fonts.GetSubDB(i) is written twice, once to read "font" and once to read "texture", although both values belong to one entry.

I want SplashMedia to state only the sequence: sound effects, fonts, then the two objects. Each kind of resource gets its own private method that receives the Database section it works on, with the explanation of its paths and names beside the code that produces them. The configuration paths stay in SplashMedia, so the place that says what the splash needs also says where it comes from. In the font method a local holds the entry, which makes it plain that font and texture come from the same one.

A tempting alternative is a single helper for all three RegisterResource calls, since each pairs a path with a named object. I reject it because the naming rules differ. A clip's name is what follows the last slash of its path, while a font's name is the whole configured value and its path is that value behind "fonts/". With a font configured as "ui/title", the object is named "ui/title" today; a shared last-part rule would name it "title". The three object types also have different initialisers, so such a helper would save little and hide a real difference.

Two examples show that the outcome holds. A sound effect entry whose path is "soundeffects/click" gives a clip named "click" with length 1f, registered at "soundeffects/click", both before and after, because the lambda body is untouched. A font entry at index 0 with font "title" and texture "title_tex" gives resources at "fonts/title" and "fonts/title_tex" either way; the present lines call GetSubDB(0) twice to get there, and the new ones call it once. I take that lookup to be a plain read, which it probably is, so dropping the second call should have no other effect.

Order deserves care. The fonts section is fetched today only after the clips are registered, and passing it as the argument of the second call keeps that. Make and MakeDrawn still run last, after every resource is registered, which matters if the objects they create look up media when they start. An empty fonts section still skips its loop and goes on to the objects. The menu scene code calls SplashMedia() without arguments, so its name and signature stay as they are.

The summary on SplashMedia has to shrink to match, with the details about silence, path prefixes and FontMapper's IDs moving to the methods they describe. A test should pin down the registered paths, the object names and the one-second clip length for a small configuration, including a font value containing a slash, and check that both objects exist once SplashMedia returns.

@@ -29,26 +29,42 @@
     }
 
     /// <summary>
-    /// The splash's media: blank placeholder clips ("soundeffects/<name>", a second of silence) for the effects of the
-    /// build configuration, blank fonts and font textures ("fonts/<name>") for FontMapper's IDs, and the REST requests'
-    /// manager with the demo that sends a log-in and a picture request on its first frame.
+    /// The splash's media: the blank sound effects and fonts of the build configuration, and the REST requests' manager
+    /// with the demo that sends a log-in and a picture request on its first frame.
     /// </summary>
     static void SplashMedia()
     {
-        BuildConfiguration.DB.GetSubDB("prebuild/soundeffects").EnumStringEntries((key, path) =>
+        RegisterBlankSoundEffects(BuildConfiguration.DB.GetSubDB("prebuild/soundeffects"));
+        RegisterBlankFonts(BuildConfiguration.DB.GetSubDB("prebuild/fonts"));
+        Make("RENVEVIANetworking", null, typeof(RENVEVIANetworking));
+        MakeDrawn("ParseConnectWWW", null, typeof(ParseConnectWWW));
+    }
+
+    /// <summary>
+    /// Blank placeholder clips ("soundeffects/<name>", a second of silence), each registered at the path its entry gives
+    /// and named by the last part of that path.
+    /// </summary>
+    static void RegisterBlankSoundEffects(Database effects)
+    {
+        effects.EnumStringEntries((key, path) =>
         {
             Engine.RegisterResource(path, new AudioClip { name = path.Substring(path.LastIndexOf('/') + 1), length = 1f });
             return true;
         });
-        Database fonts = BuildConfiguration.DB.GetSubDB("prebuild/fonts");
+    }
+
+    /// <summary>
+    /// Blank fonts and font textures ("fonts/<name>") for FontMapper's IDs, one of each per entry.
+    /// </summary>
+    static void RegisterBlankFonts(Database fonts)
+    {
         for (int i = 0; i < fonts.NumSubDB; i++)
         {
-            string font = fonts.GetSubDB(i).GetStringValue("font");
-            string texture = fonts.GetSubDB(i).GetStringValue("texture");
+            Database entry = fonts.GetSubDB(i);
+            string font = entry.GetStringValue("font");
+            string texture = entry.GetStringValue("texture");
             Engine.RegisterResource("fonts/" + font, new CCFont { name = font });
             Engine.RegisterResource("fonts/" + texture, new Texture2D { name = texture });
         }
-        Make("RENVEVIANetworking", null, typeof(RENVEVIANetworking));
-        MakeDrawn("ParseConnectWWW", null, typeof(ParseConnectWWW));
     }
 }
